Formulas typed with a Chinese input method often contain full-width letters, digits, operators, brackets or spaces, and ParseFormula does not recognise a variable written that way. It should read these characters as their half-width equivalents, both when finding variables and in the rewritten formula. Text inside single quotes must stay exactly as typed, a full-width apostrophe should be left alone, and half-width formulas must give the same result as today.

ParseFormula finds variables by running oReg over strFormula. The pattern accepts ASCII letters, the underscore and characters from U+4E00 to U+FA29, with digits 0 to 9 allowed after the first character. Full-width letters, digits and operators lie between U+FF01 and U+FF5E, which is above U+FA29, so the pattern can never match them. A variable typed as Ｗ is therefore not seen as an identifier at all, and a full-width operator such as ＊ is just text between matches. Such a formula probably reaches the evaluation step in a form that cannot be calculated.

I want the conversion to happen just before oReg.Match, on strFormula itself. By then the text inside single quotes has been swapped for placeholders, so a description such as '（大）' cannot be altered by accident. Widening the pattern to accept full-width letters would be the other obvious route, but a matched Ｗ would still differ from a W in the variable lists, and the operators would remain full-width. Converting the whole formula at the entry of the method would be simpler, but it would also rewrite quoted text. Doing it inside ParseFormula also covers every caller, including those that parse length and width formulas directly without evaluating them through GetFormulaValue.

The mapping is regular: each character from U+FF01 to U+FF5E sits 0xFEE0 above its ASCII counterpart, and the ideographic space U+3000 is a separate case that becomes an ordinary space. I leave out U+FF07, the full-width apostrophe. The quoted text has already been taken out at this point, so turning that character into a plain quote would put an unpaired quote into the formula after quotes have been dealt with. Leaving it as typed keeps today's behaviour for it.

Take （Ｗ＋２０）＊２ as an example. At present oReg.Match finds nothing in it, so oMatch.Success is false and the method takes the path for a formula without variables. With the conversion, the pattern sees (W+20)*2 and the first match is W at index 1, which can then be looked up like any other name. A mixed case is W２: today the match is W alone and ２ is left over, whereas afterwards the match is W2. I consider that the right reading, because it is what the half-width spelling already gives.

A purely half-width formula passes through unchanged, since none of its characters meet either condition, and Chinese variable names lie below U+FF01, so they are untouched too. Tests should pin down the full-width example, a full-width space between operands, and a formula such as W＞'（大）', where ＞ becomes > but the quoted brackets survive. They should also cover a formula with U+FF07 in it and a plain W*2, both to confirm that nothing changes there.

@@ -29,6 +29,32 @@
     {
         #region 私有函数
         /// <summary>
+        /// 将公式中的全角字符转换为半角字符（全角单引号除外）
+        /// </summary>
+        /// <param name="strFormula">公式（单引号内的字符串已被替换）</param>
+        /// <returns>转换后的公式</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ToHalfWidthFormula(string strFormula)
+        {
+            char[] chars = strFormula.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    //全角空格
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E' && chars[i] != '\uFF07')
+                {
+                    // Full-width forms sit 0xFEE0 above their ASCII counterparts. U+FF07 is kept,
+                    // because a new single quote here would have no partner.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// 检查公式中的参数
         /// </summary>
         /// <param name="paramName">变量名称</param>
@@ -97,6 +123,10 @@
             // gap text. The placeholders also match this pattern and pass through as unknown
             // tokens unless a list contains them.
             Regex oReg = new System.Text.RegularExpressions.Regex("[A-Za-z_\\u4E00-\\uFA29]+[0-9A-Za-z_\\u4E00-\\uFA29]*", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+            // Full-width letters, digits and operators are outside the pattern, so they are
+            // converted first. Quoted literals are already placeholders here and keep their text.
+            strFormula = ToHalfWidthFormula(strFormula);
 
             Match oMatch = oReg.Match(strFormula);
 
